The coffee shop list handles a failed or empty page badly. If loading the next page fails, the loading dialog just disappears, and the paging window has already moved past the rows on screen, so scrolling never asks for more again. When the last page comes back empty, the whole list is rebuilt and jumps back to the top. When the first load finds nothing, the screen is simply blank. Users should be able to retry or give up on a failed page and still keep paging, and an exhausted list should stay where it is. An empty result, especially under a filter, should be explained.

Paging here rests on the static listCount window. When listView_Scroll sees the last visible row reach endCount while enableAutoScrollLoad is true, it shows the progress dialog. It then moves startCount to endCount + 1 and endCount to startCount + incCount - 1, and calls getList. getList posts that window to the API, copies the rows, appends them to _azureList (or replaces it when startCount is 0), and calls displayList, which rebuilds the adapter and hides the dialog.

The failure path is the first weakness. When InvokeApiAsync throws, the catch block writes the exception to the console, hides the dialog and returns. The window has already been advanced by then. Take endCount 10 and incCount 10: scrolling to index 9 moves the window to 11–20, the call fails, and the list still holds 10 rows. lastVisibleItem can reach at most 10, which never equals endCount 20 again. Auto-loading stays enabled but can never fire, so the screen is stuck at ten rows with no sign that anything went wrong.

I want two ways out of that state, and the user should choose between them. Retry asks for the same window again, which is exactly what the advanced listCount already describes. Cancel puts the window back to where it was before the scroll moved it, so the rows on screen once more end at endCount and reaching the last one requests the page again. An AlertDialog from Android.App with a Retry and a Cancel button fits the file. It already builds ProgressDialogs from the same namespace, and it needs no new import.

To put the window back I have to know what it was. I could derive the previous window arithmetically, as endCount = startCount - 1 and startCount = that minus incCount - 1. That assumes the earlier window had the same width, and nothing here guarantees how the first window is laid out, since btnClear sets both counts to 0. Saving the actual values in listView_Scroll just before it advances them is exact. So I keep _prevStartCount and _prevEndCount in instance fields, plus a _hasPreviousWindow flag that says whether those values belong to the load now in flight.

The flag matters because not every getList call starts from listView_Scroll. The OnCreate load, and any load made by a fresh instance while the static window is already advanced, never saved a previous window. For those, Cancel must leave listCount alone. The flag is cleared as soon as the API call returns without throwing, because a successful response means the requested window stands. Cancel clears it too once it restores. Retry re-enters getList with the same window and shows a fresh progress dialog, as listView_Scroll does, since the catch block has already hidden the old one. If the activity is finishing, showing a dialog would fail, so the error handler returns early in that case.

The second weakness is the end of the list. When a later page comes back with no rows, the current code turns enableAutoScrollLoad off, which is right. It still appends the empty page and calls displayList. displayList creates a new adapter, and it only calls SetSelection when enableAutoScrollLoad is true. So the rebuilt list lands at the top. With 20 rows loaded and the window at 21–30, an empty response today rebuilds the same 20 rows and throws the user back to row 0 just as they reached the bottom.

The cleaner answer is to not rebuild at all when nothing new arrived. Auto-loading is still switched off, the dialog is hidden, and a short toast says there are no more coffee shops. The list stays exactly where the user left it. This shortcut is only safe when this instance has already shown a list. If a new instance starts with a static startCount above 0 and the first thing it gets is an empty page, skipping displayList would leave the buttons unwired and the banner unsized. listAdapter is the natural test: displayList is the only place that assigns it, so it is non-null exactly when this instance has drawn the list. The shortcut therefore needs both startCount above 0 and a non-null listAdapter. Its comment has to mention that second use, since today it only speaks of the item click.

The third gap is the empty first result. When getList replaces _azureList with an empty list, displayList draws nothing and the user sees an empty screen. That looks the same as a broken load. After displayList I check _azureList.Count and, when it is zero, show a toast. With no filters the message just says no coffee shops were found. With a filter, it names the captions of the filters that are actually set and suggests clearing them. Those are btnAreaText when area is non-empty and btnAlphaText when alpha is non-empty. With area "Marina" and no alpha, the message names only "Marina". It does not print the placeholder caption "Area", which would read as if "Area" were a filter. The check runs after displayList so that the buttons and banner are in place before the message appears.

I prefer toasts for the two informational cases and a dialog only for the failure. The empty cases need no decision from the user, and a modal dialog would get in the way of the filter buttons they probably want to press next. The failure does need a decision, and leaving it to a toast would recreate today's silent dead end. That is also why the error dialog is not cancelable by tapping outside. Dismissing it that way would leave the window advanced with no restore.

Some things stay as they are. The first-page failure path still leaves the screen without a list when the user cancels. There is no earlier window to go back to, and it is no worse than today; Retry is the useful option there. The offline branch in OnCreate keeps its own connectivity message. The parameters sent to the API, the copy loop and the way _azureList is replaced or extended do not change. Other screens read _azureList to find the tapped shop and to count shops by name. They see the same contents as before, because the only skipped path was appending an empty page, which added nothing.

Two interactions need a second look. btnArea_Click and btnAlpha_Click switch auto-loading off and start the search screen without touching the window. If the user cancels a failed load after that, restoring the window still only moves the counts, and the disabled flag keeps scrolling quiet, so nothing fires unexpectedly. A scroll cannot start a second load during a failure either. The window is advanced while the dialog is up, so the last visible row cannot match endCount until Cancel restores it.

For testing, I would fake the API so the second page throws. With endCount 10 and incCount 10, scrolling to index 9 should show the error dialog with the window at 11–20. Cancel should bring the window back to the saved start and 10, and scrolling to the bottom again should issue a second request for 11–20. Retry should issue that request immediately. A second case returns an empty list for the window 21–30 after 20 rows. The list position should not change, enableAutoScrollLoad should be false, and _azureList should still hold 20 entries. A third case returns nothing for the first page with alpha set. It should show the message naming that caption, and an unfiltered empty result should show the plain message.

The edits touch the field block, the getList summary, the catch block and empty-page check, the end of getList, the point in listView_Scroll where the window moves, and a small group of new private methods. The methods show the error dialog, restore the window and build the empty-result message. All of them serve this one flow of failed, exhausted and empty loads.

@@ -48,9 +48,16 @@
 		public static List<t_mas_cofee_shops> _azureList;
 		public List<coffeeShopsList> _contentName;
 		/// <summary>
-		/// Kept in a field so listView_ItemClick can look up the tapped row.
+		/// Kept in a field so listView_ItemClick can look up the tapped row, and so getList can
+		/// tell whether this instance has already shown a list.
 		/// </summary>
 		customCoffeeShopsAdapter listAdapter;
+		/// <summary>
+		/// The row window in place before listView_Scroll moved it forward, kept so a failed load
+		/// that the user does not retry can put listCount back and let scrolling ask again.
+		/// </summary>
+		int _prevStartCount, _prevEndCount;
+		bool _hasPreviousWindow;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -113,7 +120,8 @@
 
 		/// <summary>
 		/// Runs as async void, so OnCreate and listView_Scroll do not wait for it; when the API
-		/// call throws, the dialog is hidden and the list is left as it was.
+		/// call throws, the dialog is hidden, the list is left as it was and the user is offered a
+		/// retry.
 		/// </summary>
 		async void getList()
 		{
@@ -136,14 +144,26 @@
             {
                 Console.WriteLine(e);
                 _progDialog.Hide();
+                showLoadError();
                 return;
             }
+            // The call succeeded, so the window it asked for stands and has nothing to restore.
+            _hasPreviousWindow = false;
 
             // An empty page turns auto-loading off, so listView_Scroll stops asking for more rows;
             // any non-empty page turns it back on.
             if (dr.Count() == 0)
             {
                 listCount.enableAutoScrollLoad = false;
+                // A later page with no rows is the end of the list. When this instance already
+                // shows the earlier rows they are kept as they are, since rebuilding them would
+                // put the view back at the top.
+                if (listCount.startCount > 0 && listAdapter != null)
+                {
+                    _progDialog.Hide();
+                    Toast.MakeText(this, "No more coffee shops to show.", ToastLength.Short).Show();
+                    return;
+                }
             }
             else
             {
@@ -216,6 +236,11 @@
             // The field gets a fresh list here, and displayList then points it at _azureList.
             _coffeeShopsList = new List<t_mas_cofee_shops>();
             displayList();
+            // An empty result would leave a blank screen, so the user is told why.
+            if (_azureList.Count == 0)
+            {
+                showNoResults();
+            }
         }
 
 		/// <summary>
@@ -357,12 +382,84 @@
 			if ((lastVisibleItem == listCount.endCount)&&(listCount.enableAutoScrollLoad))
 			{
 				_progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+				// The current window is saved first so a failed load can be undone.
+				_prevStartCount = listCount.startCount;
+				_prevEndCount = listCount.endCount;
+				_hasPreviousWindow = true;
 				// The window moves to the next block: with endCount 10 and incCount 10, startCount
 				// becomes 11 and endCount becomes 20.
 				listCount.startCount = listCount.endCount+1;
 				listCount.endCount = listCount.startCount + (listCount.incCount - 1);
 				getList();
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that a page could not be loaded. Retry asks for the same window again;
+		/// Cancel puts back the window that was in place before the failed page was requested.
+		/// </summary>
+		void showLoadError()
+		{
+			if (IsFinishing)
+			{
+				return;
+			}
+			var builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Coffee Shops");
+			builder.SetMessage("The coffee shops could not be loaded. Please check your connection and try again.");
+			builder.SetCancelable(false);
+			builder.SetPositiveButton("Retry", (s, args) =>
+			{
+				_progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+				getList();
+			});
+			builder.SetNegativeButton("Cancel", (s, args) =>
+			{
+				restorePreviousWindow();
+			});
+			builder.Show();
+		}
+
+		/// <summary>
+		/// Moves listCount back to the last window that loaded, so the rows already shown end at
+		/// endCount again and scrolling to the last one asks for the next page once more.
+		/// </summary>
+		void restorePreviousWindow()
+		{
+			if (!_hasPreviousWindow)
+			{
+				return;
+			}
+			listCount.startCount = _prevStartCount;
+			listCount.endCount = _prevEndCount;
+			_hasPreviousWindow = false;
+		}
+
+		/// <summary>
+		/// Shown when a load leaves no coffee shops at all; with a filter set, the message names
+		/// the captions of the filters in use and suggests clearing them.
+		/// </summary>
+		void showNoResults()
+		{
+			string message;
+			if (area == "" && alpha == "")
+			{
+				message = "No coffee shops were found.";
+			}
+			else
+			{
+				var filters = new List<string>();
+				if (area != "")
+				{
+					filters.Add(btnAreaText);
+				}
+				if (alpha != "")
+				{
+					filters.Add(btnAlphaText);
+				}
+				message = "No coffee shops match " + string.Join(", ", filters) + ". Clear the filters to see all coffee shops.";
+			}
+			Toast.MakeText(this, message, ToastLength.Long).Show();
 		}
 
 		void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
